The four goods-address kinds nest: a lobby holds floors, a floor holds cabinets, a cabinet holds boxes. Nothing on the type says so today, so any code that needs the level above or below has to repeat that order itself. Let a kind tell which kind directly holds it, which kind it directly holds, and whether it lies anywhere inside another kind. Existing conversions and values must stay as they are.

The kinds carry indexes 0, 1, 2 and 3, and the int conversion turns an index into its kind: 1 gives Floor, 2 gives Cabinet, 3 gives Box, and anything without a case gives null. The numbering already runs from the widest place to the narrowest, but that is only a fact about the numbers. The comment on Indexes speaks of list order and of null entries, not of nesting. The article code loads a lobby, a floor, a cabinet and a box address separately, each with its own kind, so the four levels clearly belong together. A screen that picks an address level by level probably wants to know what comes next, and it should not need its own copy of the order.

The int conversion gives me almost everything. The kind that holds this one is the conversion of index - 1, and the kind it holds is the conversion of index + 1. At the two ends the default case supplies null, which is the right answer there: nothing holds a lobby, and a box holds nothing further. A separate switch per direction would also work, but it would state the order twice more and could drift from the numbering. For the question at any depth, comparing the two indexes is enough, with no need to walk level by level.

Take Box, index 3. Today a caller has to know that 2 is the cabinet and convert it by hand. With the change, GetOuterType on Box converts 2 and returns Cabinet, while GetInnerType converts 4 and returns null. Box.IsInside(Floor) compares 3 with 1 and is true; Floor.IsInside(Box) is false, and so is Floor.IsInside(Floor), because a kind does not lie inside itself. A null argument also gives false. That matters because null is what the first method returns for Lobby, so a caller can pass that result straight on.

I make these methods, not properties. Outer and inner kinds point back at each other, and anything that reads public properties by reflection, such as a binding or a serializer, could follow that loop. Methods stay out of its way. They also need no new field, so the state of this serializable class does not grow. The conversion cases themselves are untouched, so callers that convert an index or use a kind directly get what they get now.

The cost is that the index values now carry meaning beyond identity. A kind added later has to take a number that fits the nesting, so the comment on Indexes has to say this. A test should pin the outer and inner kind of all four, including null at both ends, and that IsInside is true only for a strictly narrower kind, with the same kind and null both giving false.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The order here sets the order of AllTypes; an index without a matching switch case would
-        /// put null into the list and break the name lookup.
+        /// put null into the list and break the name lookup. The values also run from the outermost
+        /// kind to the innermost; GetOuterType, GetInnerType and IsInside rely on that.
         /// </summary>
         public static readonly int[] Indexes = { 0, 1, 2, 3 };
 
@@ -61,6 +62,36 @@
                 case 3: return GoodsAddressType.Box;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The kind that directly holds this one, such as Cabinet for Box. Null for Lobby, which
+        /// no other kind holds.
+        /// </summary>
+        public GoodsAddressType GetOuterType()
+        {
+            // Below the first index the int conversion gives null.
+            return this.index - 1;
+        }
+
+        /// <summary>
+        /// The kind that this one directly holds, such as Floor for Lobby. Null for Box, which
+        /// holds no other kind.
+        /// </summary>
+        public GoodsAddressType GetInnerType()
+        {
+            // Past the last index the int conversion gives null.
+            return this.index + 1;
+        }
+
+        /// <summary>
+        /// True when this kind lies inside the given one at any depth, such as Box inside Lobby.
+        /// A kind is not inside itself, and nothing is inside null.
+        /// </summary>
+        public bool IsInside(GoodsAddressType outer)
+        {
+            if (outer == null) { return false; }
+            return this.index > outer.index;
         }
 
         const string S0 = "راهرو";
